Reopening the inventory tab, equipping an item or selling a fish rebuilds the list, but some of the old rows stay behind. They sit beside the fresh rows with outdated counts, "SELECTED" labels or prices, and their buttons still work, so a player can equip or sell from a stale row. Every rebuild should leave exactly one row per owned item and nothing else.

Each fill starts with `ClearList`, which runs a `foreach` over the list's transform, calls `SetParent(null)` on each child and then destroys it. The transform enumerator probably works by index: each step takes the child at the next position and stops once the position reaches the current `childCount`. Detaching a child removes it from the parent at once, so every later child moves down one position, and the enumerator then steps past one of them. The destroy call is not the problem. The loop simply never visits every other row, so those rows keep their parent and survive the rebuild.

Take a list with three rows A, B and C. The first step detaches A, leaving B and C at positions 0 and 1. The next step takes position 1, which is C, and detaches it. The position then becomes 2, which is not below the remaining count of 1, so the loop ends with B still in the list. The new rows are added after B. With five rows, B and D survive. Every refresh leaves roughly half of the previous rows, and they pile up across refreshes. A stale tackle row still calls `EquipItem` with its old name. A stale fish row still calls `SellFish` for its type, so it can sell a fish the current row already accounts for.

The remedy belongs in `ClearList` itself, because all five lists go through it. I considered collecting the children into a temporary list first and then detaching them. Walking the children by index from `childCount - 1` down to 0 is simpler and needs no extra allocation. Detaching the last child never shifts the ones before it, so every index the loop still has to visit stays valid. I keep the `SetParent(null)` before `Destroy`. `Destroy` only takes effect at the end of the frame, and detaching makes the old rows leave the layout and the child list immediately, so the rows added right afterwards are the only children. With the same A, B, C list, the new loop takes C at index 2, B at index 1 and A at index 0, and the list is empty before `FillTackleList` or `FillFishList` adds anything.

An empty list is also handled. `childCount - 1` is -1, so the loop body never runs, just as the `foreach` did nothing before. Nothing else in the file depends on the order in which the old rows are removed. Row names, counts, listeners and the order of the new rows stay as they are. I also put a short comment on the loop explaining why it runs backwards, so nobody turns it back into a `foreach`.

A test should fill a category with three distinct owned items, call `CreateItemNFillDetails` for that category twice, and check that the list has exactly three children. For fishes, it should also check that after one sale the only row for that type shows the reduced count.

@@ -50,8 +50,11 @@
 
 	void ClearList(Transform list)
 	{
-		foreach (Transform item in list)
-		{
+		// Detaching a child moves the ones after it down by one, so a foreach over the list skips
+		// every other row; walk the children from the last one so each index stays valid.
+		for (int i = list.childCount - 1; i >= 0; i--)
+		{
+			Transform item = list.GetChild(i);
 			item.SetParent(null);
 			Destroy(item.gameObject);
 		}
